ChemicalEdit always offers every known element. A screen that only deals with a handful of them cannot narrow the choice: a list it assigns itself is thrown away at the next language change. Let the host state which symbols may be picked, and let that survive a language change. The empty entry must stay, and a symbol that is already set must remain selectable even when it is outside the permitted ones, so existing records are not lost. The list should never be handed out half filled. Controls that state nothing must keep offering everything.

Today the instance `setupStrings` puts an empty entry into `ItemList` and then adds every name that `Enum.GetNames` returns for `ChemicalElement`. There is no condition in that loop, so each control offers the full set whatever the screen is about. For a form that only cares about iron, manganese and carbon, that means a long list in which most entries are wrong answers.

`ItemList` is a dependency property, so a host can try to replace it. That does not hold, because the method starts by assigning a fresh list and runs again on every `LanguageMessage`. A narrowed list would silently become the full one the first time the user switches language. The restriction therefore has to be an input that the fill reads each time, not a result that the host overwrites.

I add a dependency property, `AllowedElements`, holding the symbols that may be picked. It defaults to null, which means no restriction, so a control that never sets it gets the same entries in the same order. I prefer naming what is allowed over naming what is excluded, because a screen that wants five elements would otherwise have to spell out all the rest and revisit that list whenever the enum grows. The loop still walks the enum, so the order stays the enum's own and a misspelt symbol in the host's collection simply matches nothing. Matching is exact, case included.

The awkward case is a symbol that is already set but not permitted. Suppose the allowed symbols are Fe and Mn and `ChemicalShort` still has its default C. A strict filter would give the empty entry, Fe and Mn, and the selection would point at nothing. A list editor bound both ways would probably answer by writing null back into `ChemicalShort`, which loses data. So the fill adds the current symbol to the permitted set, and the result is the empty entry plus C, Fe and Mn, in enum order.

The same must work when the host assigns the symbol after the restriction, for instance when it loads a record. With Fe and Mn allowed and `ChemicalShort` going from Fe to Cr, the present callback only looks up the long name and never touches the list. With the restriction in place it also has to check whether Cr is on offer and, if not, fill the list again. The new list then holds the empty entry, Cr, Fe and Mn. When the user picks from the list, the symbol is by definition already there, so the list is not swapped during a normal pick.

There is a timing trap in that refill. WPF runs the property's changed callback before it passes the new value on to bindings, so an editor still shows the old symbol while the list is being replaced. If the old symbol were missing from the new list, the editor could clear its selection and overwrite the value that is just arriving. I therefore hand the old value to the fill and keep it as well. The cost is that a symbol outside the permitted ones can linger for one more fill after it has been left, which I consider harmless next to a lost value.

That trap also applies to how the list is built. The present code assigns an empty list to the property first and adds the entries afterwards, and a plain `List<string>` announces none of those additions. At construction this hardly matters, but now the fill also runs whenever the restriction changes or an unlisted symbol arrives. I build the whole list in a local variable and assign it once at the end, so whoever is bound to it only ever receives a complete list.

A few smaller cases follow from the code. An empty collection leaves only the empty entry and the symbol in use, which is the literal reading of nothing being allowed. Null symbols need no special branch, since a `HashSet<string>` accepts null and no enum name equals it. The check in the callback sits in the branch for non-empty symbols, so clearing the element still zeroes both values and leaves the list alone.

I do not watch the assigned collection for later additions. Subscribing to it would let a long-lived collection hold on to the control, which works against the weak registration used for the language message. The property's comment says that a new collection has to be assigned instead, and that assignment triggers the refill.

A test should pin down four things: without a restriction the list is the empty entry plus all enum names; with Fe and Mn allowed and C set, exactly those three follow the empty entry; assigning Cr afterwards makes Cr available and leaves `ChemicalShort` at Cr; and sending a `LanguageMessage` keeps the restriction. The third is best run with a bound list editor, because that is where the timing matters.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an element symbol from a list and enter its min/max share. The instance
- * setupStrings fills ItemList with an empty entry followed by every ChemicalElement name, once at
- * construction and again whenever a LanguageMessage arrives. A change to ChemicalShort runs the
+ * setupStrings fills ItemList with an empty entry followed by the ChemicalElement names, once at
+ * construction and again whenever a LanguageMessage arrives or AllowedElements changes. All names
+ * are offered unless AllowedElements narrows them; the symbol in use is always offered, so the list
+ * is also refilled when ChemicalShort gets a symbol it lacks. A change to ChemicalShort runs the
  * static setupStrings callback. It fills ChemicalLong with the resource text for the symbol, or
  * clears the long name and zeroes both values when the symbol becomes empty.
  */
@@ -20,6 +22,10 @@
     public partial class ChemicalEdit : UserControl
     {
         public static readonly DependencyProperty ItemListProperty = DependencyProperty.Register("ItemList", typeof(List<string>), typeof(ChemicalEdit), new PropertyMetadata(null));
+        /// <summary>
+        /// The default null means no restriction, so ItemList offers every element.
+        /// </summary>
+        public static readonly DependencyProperty AllowedElementsProperty = DependencyProperty.Register("AllowedElements", typeof(IEnumerable<string>), typeof(ChemicalEdit), new PropertyMetadata(null, allowedElementsChanged));
         /// <summary>
         /// The default C does not pass through the callback, so ChemicalLong stays empty until
         /// ChemicalShort first changes.
@@ -41,18 +47,33 @@
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) => { this.setupStrings(); });
         }
 
-        private void setupStrings()
+        private void setupStrings(string previousSymbol = null)
         {
-            // A new list is assigned instead of clearing the old one, so the dependency property
-            // changes value and bound item sources get the new list.
-            ItemList = new List<string>();
+            HashSet<string> allowed = null;
+            if (AllowedElements != null)
+            {
+                // The symbol in use stays selectable even if it is not allowed. The previous one
+                // stays too, because a bound editor still shows it while ChemicalShort changes.
+                allowed = new HashSet<string>(AllowedElements);
+                allowed.Add(ChemicalShort);
+                allowed.Add(previousSymbol);
+            }
+
+            var items = new List<string>();
             // The leading empty entry lets the user choose no element, which the ChemicalShort
             // callback treats as a reset.
-            ItemList.Add("");
+            items.Add("");
             foreach (var item in Enum.GetNames(typeof(ALRILINGlobal.ChemicalElement)))
             {
-                ItemList.Add(item);
+                if (allowed == null || allowed.Contains(item))
+                {
+                    items.Add(item);
+                }
             }
+
+            // A new, completely filled list is assigned instead of clearing the old one, so the
+            // dependency property changes value and bound item sources never see a partial list.
+            ItemList = items;
         }
 
         public List<string> ItemList
@@ -78,6 +99,13 @@
                 if (!string.IsNullOrEmpty(e.NewValue.ToString()))
                 {
                     materialNumber = GetResourceString.getMaterialResource(e.NewValue.ToString());
+
+                    // A symbol set from outside may be missing from a restricted list.
+                    var control = (ChemicalEdit)d;
+                    if (control.AllowedElements != null && control.ItemList?.Contains(e.NewValue.ToString()) != true)
+                    {
+                        control.setupStrings(e.OldValue as string);
+                    }
                 }
                 else
                 {
@@ -94,6 +122,21 @@
             set => this.SetValue(ChemicalLongProperty, value);
         }
 
+        /// <summary>
+        /// Element symbols the user may pick, spelled like the ChemicalElement names. Assign a new
+        /// collection to change them; additions to the assigned one are not observed.
+        /// </summary>
+        public IEnumerable<string> AllowedElements
+        {
+            get => (IEnumerable<string>)this.GetValue(AllowedElementsProperty);
+            set => this.SetValue(AllowedElementsProperty, value);
+        }
+
+        private static void allowedElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChemicalEdit)d).setupStrings();
+        }
+
         public double MinValue
         {
             get => (double)this.GetValue(MinValueProperty);
